Hiding or showing a OneDrive root does not take effect on the library folders beneath it. Once OneDriveLibraryFoldersToHide has been read, it keeps returning the same set after OneDriveRootsStatus is assigned or the root list changes, and only a folders change refreshes it. Nothing tells listeners that the set is out of date either. Make the set always match the current flags and roots, including for code that reacts to the OneDriveRootsStatus change, and raise a property change for OneDriveLibraryFoldersToHide when its contents really differ. Folder changes should keep refreshing it silently, as they do today.

OneDriveLibraryFoldersToHide is derived data. It is computed from the flags in OneDriveRootsStatus, the roots in UI state and the library folders, then held in a Lazy. A derived cache has to be discarded whenever any input moves. Today only one of the three does that: FolderChangeEvent swaps in a fresh Lazy. The OneDriveRootsStatus setter replaces the flags and raises its own event, but leaves the derived set alone.

The root list has the same gap by another route. OneDriveRoots_VectorChanged assigns a rebuilt map through that setter, so the flags become current while the set of folder keys still reflects the roots that existed at its first read. Because both routes meet in the setter, that is the right place for the repair, and the handler itself needs nothing beyond a truer comment.

A concrete case shows it. Take one root with id R1 at D:\Cloud, flagged true, and a Local library folder with key 7 at D:\Cloud\Trips. The first read of the set gives an empty set, which is correct. Now someone assigns a map where R1 is false. Under the present lines the next read still returns the empty set, so folder 7 stays visible until some unrelated folders change. With the new lines the assignment discards the cache, the next read gives a set holding 7, and a change for OneDriveLibraryFoldersToHide is raised after the one for OneDriveRootsStatus. Flipping R1 back to true goes wrong in mirror image today: 7 remains hidden. Afterwards the set becomes empty again and that is announced too.

Order inside the setter matters. If I discarded the set first and swapped the flags second, a read landing in between could rebuild it from the old flags and cache the wrong answer again. So the flags go first and the reset second. Both happen before any event, because a handler for OneDriveRootsStatus is the most likely place to read the hidden folders, and it must get the new set rather than the stale one it gets now.

The simplest notification would be to raise the second change on every assignment. I prefer to raise it only when the contents differ. The setter also runs for every root list change, and many of those leave the hidden folders exactly as they were. A listener probably reloads or refilters gallery content in response, which is a poor thing to trigger for nothing. SetEquals on two sets of ulong gives precisely the comparison I want, regardless of order.

To compare, I need to know what readers currently hold. My first thought is to take the old Lazy's value if it has been created, but that breaks in one sequence: a reader fetches the set, a folders change discards the Lazy, and then a root is hidden. The fresh Lazy has no value yet, so the setter would conclude that nobody has read anything and stay silent, although a reader is still using an outdated set. Remembering the set last returned by the getter avoids that, since it outlives a discarded cache.

That remembered set has to be captured at the start of the setter, before the first event goes out. A OneDriveRootsStatus handler that reads the hidden folders moves the remembered value on to the new set. Comparing after that would find the new set equal to itself and suppress the second event for every other listener. With the local captured early, the comparison is always against what was held before the assignment.

If nothing has ever read the property, the remembered value is null. In that case there is nobody to correct, so I neither compute the set nor raise anything, and the first read builds it from current data. This keeps assignments as cheap as they are now for a process that never looks at the hidden folders, and it keeps startup lazy.

Once the property has been read, though, an assignment does compute the set immediately, on the thread doing the assigning. That makes the shape of the computation matter more than before. At present both the hidden keys and the matching roots are deferred queries, so each Local library folder walks the root list again, and each root walks the status map again. I want those settled once: the hidden keys in a hash set, the matching roots in a list, and then a single pass over the folders.

The results of that computation do not change. The placeholder key is still left out, only Local folders are considered, and a folder counts when its path equals or lies under the path of a hidden root. The early exit now tests for hidden roots that are present instead of hidden keys. If a map flags R9 as false but no current root has that id, the present lines walk every folder and end with an empty set; the new ones return an empty set straight away.

Folder changes stay silent on purpose. That handler raises nothing today, and whoever cares about folders already has the folders change event itself to follow. I also do not know which thread that event arrives on; it may well be a background one, where raising a property change could upset bindings. Raising from the setter carries no such new risk, since the setter already raises OneDriveRootsStatus on the same thread. The property's comment should say plainly which changes are announced and which are not.

The factory for the Lazy currently appears in both the constructor and the folder handler, and the setter would make it three. I fold it into one small reset method that all of them call, so the next input to this set cannot acquire a slightly different version. Calling it from the constructor is safe because it only builds the Lazy and evaluates nothing. The setter still saves nothing to storage, which I leave alone, as persistence is a separate matter.

For callers, the property keeps its name and type, and OneDriveRootsStatus still raises its own change first. What is new is fresher content and one additional property name in PropertyChanged. The gallery and settings view models work with other properties of this object, such as GalleryLayout and IsICloudPhotosEnabled, and the new name should simply pass them by. Code that modifies the status dictionary in place without assigning it still gets no refresh, as now; modifying it and assigning the same instance back does work, because I compare folder sets and not dictionaries.

Tests should pin the R1 case in both directions, with a read before each assignment. They should check that a OneDriveRootsStatus handler reading the hidden folders sees key 7, and that the second event still arrives in that situation. Assigning an equivalent map must raise only the OneDriveRootsStatus change. Two more are worth having: the sequence of read, folders change, then hiding a root, which must announce the new set, and a folders change alone, which must refresh the set on the next read without raising anything.

@@ -5,9 +5,10 @@
  * saves it and raises PropertyChanged. A group of properties forwards to the viewer settings
  * object instead, and that object's change events are re-raised on the collection view's
  * dispatcher queue. OneDrive visibility combines saved per-root flags with the roots currently
- * known to UI state, and yields the set of local library folders lying under hidden roots. The
- * constructor subscribes to root, folder and viewer events and applies experiment gates to
- * geolocation consent and iCloud.
+ * known to UI state, and yields the set of local library folders lying under hidden roots. That
+ * set is discarded whenever the flags, the roots or the folders change, and a change of flags or
+ * roots that alters it is announced. The constructor subscribes to root, folder and viewer events
+ * and applies experiment gates to geolocation consent and iCloud.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -113,7 +114,7 @@
         // These two Lazies call instance methods, which field initializers cannot do, so they are
         // built here. They replace the empty placeholders declared further down.
         _oneDriveRootsStatus = new(() => ReadOneDriveRootsStatus());
-        _oneDriveLibraryFoldersToHide = new(() => GetOneDriveLibraryFoldersToHide());
+        ResetOneDriveLibraryFoldersToHide();
         Subscribe();
 
         // This assignment goes through the setter, so it saves its result. With the search-consent
@@ -433,10 +434,15 @@
         get => _oneDriveRootsStatus.Value;
         set
         {
-            // Only the in-memory cache is replaced and the change raised. Nothing is saved to
-            // storage here.
+            // Only the in-memory caches are replaced and the changes raised. Nothing is saved to
+            // storage here. The flags are swapped before the hidden-folder set is discarded, so it
+            // cannot be rebuilt from the old flags. Both happen before the first event, so a
+            // handler that reads either property sees the new state.
+            HashSet<ulong>? previousFoldersToHide = _lastReadLibraryFoldersToHide;
             _oneDriveRootsStatus = new(() => value);
+            ResetOneDriveLibraryFoldersToHide();
             OnPropertyChanged(OneDriveRootsStatusKeys);
+            RaiseIfLibraryFoldersToHideChanged(previousFoldersToHide);
         }
     }
 
@@ -444,11 +450,27 @@
     /// Placeholder that is overwritten in the constructor, like _oneDriveRootsStatus.
     /// </summary>
     private Lazy<HashSet<ulong>> _oneDriveLibraryFoldersToHide = new();
-    /// <summary>
-    /// Holds the library folder keys to hide. It is computed on first read, and again on the first
-    /// read after a folders change.
-    /// </summary>
-    public HashSet<ulong> OneDriveLibraryFoldersToHide => _oneDriveLibraryFoldersToHide.Value;
+
+    /// <summary>
+    /// The set most recently returned by OneDriveLibraryFoldersToHide, or null if it was never
+    /// read. It outlives a discarded cache, so a new set can be compared with what readers hold.
+    /// </summary>
+    private HashSet<ulong>? _lastReadLibraryFoldersToHide;
+
+    /// <summary>
+    /// Holds the library folder keys to hide. It is computed on first read, and again after the
+    /// root flags, the root list or the folders change. A change of flags or roots that gives a
+    /// different set raises PropertyChanged for this property; a folders change raises nothing.
+    /// </summary>
+    public HashSet<ulong> OneDriveLibraryFoldersToHide
+    {
+        get
+        {
+            HashSet<ulong> foldersToHide = _oneDriveLibraryFoldersToHide.Value;
+            _lastReadLibraryFoldersToHide = foldersToHide;
+            return foldersToHide;
+        }
+    }
 
     /// <summary>
     /// Defaults to true, so the quota view starts expanded.
@@ -754,8 +776,8 @@
     }
 
     /// <summary>
-    /// Any change to the root list rebuilds the whole map through the setter, which raises the
-    /// OneDriveRootsStatus change.
+    /// Any change to the root list rebuilds the whole map through the setter, which discards the
+    /// hidden-folder set, raises the OneDriveRootsStatus change and announces a differing set.
     /// </summary>
     private void OneDriveRoots_VectorChanged(IObservableVector<ISyncProviderRoot> sender, IVectorChangedEventArgs @event) => OneDriveRootsStatus = ReadOneDriveRootsStatus();
 
@@ -768,35 +790,30 @@
     {
         // The placeholder key is excluded because it names no actual root that could be matched by
         // id.
-        IEnumerable<string> hiddenRootKeys = OneDriveRootsStatus
+        var hiddenRootKeys = new HashSet<string>(OneDriveRootsStatus
             .Where(root => root.Key != IApplicationSettings.Constants.NoPersonalOneDriveRootKey && !root.Value)
-            .Select(root => root.Key);
-
-        // Returns early with an empty set when every root is shown.
-        if (!hiddenRootKeys.Any())
+            .Select(root => root.Key));
+
+        // The hidden roots are listed once up front. Setting OneDriveRootsStatus can rebuild this
+        // set right away, so the root list is not walked again for each library folder.
+        List<ISyncProviderRoot> hiddenRoots = _uIState.OneDriveRootsAll
+            .Where(root => hiddenRootKeys.Contains(root.InternalSyncRootId))
+            .ToList();
+
+        // Returns early with an empty set when no current root is hidden.
+        if (hiddenRoots.Count == 0)
         {
             return new HashSet<ulong>();
         }
-
-        // This query is deferred, so it is re-run against OneDriveRootsAll for each library folder
-        // checked below.
-        IEnumerable<ISyncProviderRoot> OneDriveRootsToHide =
-            _uIState.OneDriveRootsAll.Where(
-                root => hiddenRootKeys.Contains(root.InternalSyncRootId));
 
         var libraryFoldersToHide = new HashSet<ulong>();
         foreach (var libraryFolder in _uIState.LibraryFolders)
         {
             // Only Local folders are compared, because roots are matched by filesystem path.
-            if (libraryFolder.Provider == Photos.Models.Provider.Local)
+            if (libraryFolder.Provider == Photos.Models.Provider.Local
+                && hiddenRoots.Any(root => libraryFolder.Path.IsSameOrSubDirectoryPathOf(root.Path)))
             {
-                var oneDriveFolderMatch = OneDriveRootsToHide.FirstOrDefault(root =>
-                    libraryFolder.Path.IsSameOrSubDirectoryPathOf(root.Path));
-
-                if (oneDriveFolderMatch != null)
-                {
-                    libraryFoldersToHide.Add(libraryFolder.Key);
-                }
+                libraryFoldersToHide.Add(libraryFolder.Key);
             }
         }
 
@@ -808,7 +825,25 @@
     /// OneDriveLibraryFoldersToHide.
     /// </summary>
     private void FolderChangeEvent(object? sender, FoldersChangeEventArgs e) =>
+        ResetOneDriveLibraryFoldersToHide();
+
+    /// <summary>
+    /// Discards the cached set, so the next read of OneDriveLibraryFoldersToHide builds it anew.
+    /// </summary>
+    private void ResetOneDriveLibraryFoldersToHide() =>
         _oneDriveLibraryFoldersToHide = new(() => GetOneDriveLibraryFoldersToHide());
+
+    /// <summary>
+    /// Raises the OneDriveLibraryFoldersToHide change when the current set has other members than
+    /// the given one. Null means the set was never read, so nothing is computed or raised.
+    /// </summary>
+    private void RaiseIfLibraryFoldersToHideChanged(HashSet<ulong>? previousFoldersToHide)
+    {
+        if (previousFoldersToHide != null && !previousFoldersToHide.SetEquals(OneDriveLibraryFoldersToHide))
+        {
+            OnPropertyChanged(nameof(OneDriveLibraryFoldersToHide));
+        }
+    }
 
     /// <summary>
     /// Re-raises the viewer's change with the same event args, so the property name is kept, on the
